For places near the poles, or for days when the sun stays up or down all day, `calculate` writes a "Sun never rises/sets" line. It then carries on and returns a meaningless time. Passing that value to `convert_to_hour` throws, so the page fails right after printing the message. Such days should give a defined "no time" result, and formatting it should print a placeholder instead of crashing.

In `calculate`, `cos_local_hour` is the cosine of the sun's hour angle at the horizon. When it is above 1 or below -1, the sun never crosses the horizon that day. The code notices this and writes "Sun never rises on this day." or "Sun never sets on this day." to the response. It then falls through to `Math.Acos(cos_local_hour)`, which returns NaN for any argument outside -1 to 1. Every later step keeps that NaN, and the two wrap comparisons on `local_meantime` are both false for NaN, so the method returns NaN. That only happens by accident. Nothing in the method says it is the intended result, and a later edit to the arithmetic could easily turn it into a plausible-looking wrong number.

The crash itself is in `convert_to_hour`. `Math.Floor(NaN)` is NaN, and `Convert.ToInt32` of a NaN double throws an `OverflowException`. So on a polar day the page prints the message and then fails on the very next formatting call. For example, `convert_to_hour(double.NaN)` throws today. `convert_to_hour(6.75)` gives "6:45" and `convert_to_hour(6.05)` gives "6:03", and both must stay exactly as they are.

I want two things. First, `calculate` should return NaN on purpose in both branches, right after writing the message and before it reaches `Acos`, so the "no event" result is part of the method's contract. Second, `convert_to_hour` should check `double.IsNaN(time)` first and return a fixed placeholder, "--:--", instead of letting the conversion throw. I considered returning a sentinel such as -1 from `calculate`. But `convert_to_hour` would then print "-1:00", and a valid-looking number is worse than NaN because it flows silently through any arithmetic a caller does. Throwing from `calculate` would also be worse: the message has already been written, and the page has nothing useful to catch. NaN is what the code already produces, so callers that only compare or store the value see no difference.

Edge cases: the two messages and their order stay as they are, and ordinary days take the same path as before. The early return only happens in the two branches that already wrote a message. A latitude of exactly ±90 does not divide by zero, because `Math.Cos(latitude * D2R)` is tiny but not zero, so `cos_local_hour` is simply huge and lands in one of the two branches. Other non-finite inputs to `convert_to_hour`, such as infinity, do not come out of `calculate`, so I leave them alone. I also update the summary comment on `convert_to_hour` to describe the NaN case.

A test through the subclass that exposes `convert_to_hour` should check that NaN gives "--:--" and that 6.75 and 6.05 still give "6:45" and "6:03". Testing `calculate` at a high latitude is probably harder, because `Response.Write` likely needs a live request context. That still has to be checked before adding such a case.

@@ -86,10 +86,18 @@
             // Values above 1 or below -1 mean the sun stays below or above the horizon all day.
             double cos_local_hour = (Math.Cos(zenith * D2R) - sun_declination * Math.Sin(latitude * D2R)) / ( cos_declination * Math.Cos(latitude * D2R));
 
+            // There is no hour angle for Acos in these cases, so no time of day exists; the
+            // method returns NaN, which convert_to_hour shows as "--:--".
             if (cos_local_hour > 1)
+            {
                 Response.Write("Sun never rises on this day. "+ date.Year + "/" + date.Month + "/" + date.Day + "<br />");
+                return double.NaN;
+            }
             else if (cos_local_hour < -1)
+            {
                 Response.Write("Sun never sets on this day. " + date.Year + "/" + date.Month + "/" + date.Day + "<br />");
+                return double.NaN;
+            }
 
             double local_hour = 0.0;
 
@@ -123,10 +131,15 @@
 
         /// <summary>
         /// Example: 6.75 gives hour 6 and minutes 405 - 360 = 45, so "6:45"; 6.05 gives "6:03"
-        /// through the zero padding.
+        /// through the zero padding. NaN, returned by calculate when the sun never rises or
+        /// sets, gives "--:--".
         /// </summary>
         protected string convert_to_hour(double time)
         {
+            // Convert.ToInt32 throws on NaN, so the no-event case is handled before it.
+            if (double.IsNaN(time))
+                return "--:--";
+
             int hour = Convert.ToInt32(Math.Floor(time));
             int min = Convert.ToInt32(Math.Floor(time * 60)) - hour * 60;
 
